Rewriting a camera configuration file moves every CameraDefinition block to the end of the file, after all other sections, no matter where it stood before. Files that keep camera definitions between other sections come back rearranged after one save. This makes them harder to compare with the backup and harder to edit by hand. Callers need an opt-in way to have definitions written back where they were read. Definitions that did not come from the file should still go at the end. Without the option, the output must stay exactly as it is today.

ReadCfg reads the file in one pass and sorts every line into one of two places. A line that starts a CameraDefinition block opens a new CameraDefinition, and the lines after it are passed to AddValue until a line containing '[' turns up. Every other line, whether a comment, another section header or a key, goes into body in order. WriteCfg then writes body first, adds a separating blank line, and writes each definition from cameraDefinitions after that. The header comment already says so: definitions end up at the end of the file wherever they were read.

This happens because nothing records where a block sat among the body lines. The order inside body is kept and the order of cameraDefinitions is kept, but the link between them is lost at the moment of cameraDefinitions.Add. That is where the missing information has to be captured. Both add sites run at a point where body holds exactly the non-definition lines that came before the block. So body.Count at that moment is the index of the first body line after the block. The block belongs just in front of body[body.Count], or at the very end if nothing follows it.

I plan to record that index for each definition read from the file and keep it next to a reference to the definition. Both add sites in ReadCfg will go through one small helper. It adds to cameraDefinitions as before and also stores the definition and body.Count in two private lists. ReadCfg already resets its lists at the start so it can be called again on another file, and the two new lists are reset alongside them. They are also initialised where they are declared, so a WriteCfg on an object that never read anything finds them empty rather than null.

I match definitions to their recorded places by reference, using Object.ReferenceEquals, and not with a Dictionary. CameraDefinition lives elsewhere in the program and probably has its own notion of equality, possibly by id. Two blocks with the same id in one file should still keep separate places. A linear search per definition is quadratic in theory, but camera files hold tens of definitions, not thousands. The lookup returns -1 for a definition that was never read, such as one a caller created and appended before saving.

The new behaviour sits behind a public bool, keepDefinitionPositions, that defaults to false. I do not simply make position-keeping the new behaviour. The tool has always produced files with definitions at the end, and users probably diff or rely on that layout. With the flag off, every definition counts as trailing, so WriteCfg produces exactly the old output. That covers the same body lines, the same separator rule and the same order of definitions.

With the flag on, WriteCfg first collects the trailing definitions. These are the ones whose recorded place is unknown (-1) or at or beyond body.Count. The body is then written by index instead of foreach. Before body[i], every definition recorded at position i is written, in the order of cameraDefinitions. After the body come the existing separator rule and then the trailing definitions. Writing a definition, meaning its GetLines output followed by one blank line, moves into a small helper so both paths format a block identically. The comment on the separator is adjusted, since the blank line now sits before the definitions written after the body rather than before all of them.

Take a file with the lines "[Main]", "x=1", "[CameraDefinition.001]" with its values, "[Other]", "y=2". ReadCfg gives body = "[Main]", "x=1", "[Other]", "y=2", and definition 001 is recorded at position 2. Today WriteCfg writes "[Main]", "x=1", "[Other]", "y=2", a blank line, then the lines of 001 and a blank line. With the flag set it writes "[Main]", "x=1", the lines of 001 and a blank line, then "[Other]", "y=2". Because prev is "y=2", the separator rule still adds its one blank line, and no trailing definitions follow.

In a second file the definitions are already the last thing in it. Each of them is recorded at body.Count, which is past the last body index, so they all count as trailing. The output is the same with the flag on or off. This is the common layout, and it means turning the flag on changes nothing for such files.

There are some edge cases. If a caller inserts or removes body lines between reading and writing, the recorded indices refer to the old body. A definition may then land a line or two off. If an index now lies past the end, the definition falls back to the end instead of being lost. I call this out in the field's comment rather than trying to track body edits, since body is a plain list owned by the base class. Definitions that a caller removes from cameraDefinitions simply are not written, because the write loops walk cameraDefinitions and only look up positions. Definitions that a caller reorders within the list keep their list order among those recorded at the same position.

Blank lines around a block behave as they do today. Lines inside a block, including trailing blank lines before the next header, go to AddValue. WriteCfg still adds its own blank line after each block. So a mid-file block gets the same spacing that an end-of-file block gets now. I do not change that, because GetLines belongs to CameraDefinition and is outside this task.

ReadCfg's second pass over cameraDefinitions, with categories, beforeVCIndex, afterVCIndex and aiTrafficCamTitle, is untouched. The helper adds to cameraDefinitions in the same order as before, so those counts cannot change. The backup handling at the top of WriteCfg also stays as it is.

A test should read a file with a definition between two sections and write it with the flag off. The output must match what the current code writes. It should then write the same file with the flag on and check that the definition's lines come directly before the section header that followed it, and that the separator still appears after the last body line. A second case should append a new definition before writing with the flag on and check that it lands after the body. A third should call ReadCfg twice on different files and check that positions from the first file do not leak into the second.

@@ -1,8 +1,11 @@
 /*
  * Loads and rewrites a camera configuration file. ReadCfg splits the file into CameraDefinition
- * blocks and a body of all other lines. It then derives per-category counts and the position of
- * the virtual cockpit among cockpit views. WriteCfg saves a backup and writes the body first and
- * every definition after it, so definitions end up at the end of the file wherever they were read.
+ * blocks and a body of all other lines, remembering where in the body each definition was read.
+ * It then derives per-category counts and the position of the virtual cockpit among cockpit views.
+ * WriteCfg saves a backup and writes the body first and every definition after it, so definitions
+ * end up at the end of the file wherever they were read, unless keepDefinitionPositions is set;
+ * then each definition read from the file is written back in front of the body line that followed
+ * it, and only the others go to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
         public int afterVCIndex;
         public bool vcfound;
         public string aiTrafficCamTitle;
+        /// <summary>
+        /// When true, WriteCfg writes each definition read by ReadCfg back at the place in the body
+        /// where it was read. Definitions without a recorded place, or whose place lies past the
+        /// end of the current body, still go to the end of the file.
+        /// </summary>
+        public bool keepDefinitionPositions;
+        // Definitions as read, and the body index each one stood in front of when it was read.
+        private List<CameraDefinition> readDefinitions = new List<CameraDefinition>();
+        private List<int> readPositions = new List<int>();
 
         public CamerasCfg() { }
 
@@ -30,6 +42,8 @@
             this.categories = new List<Category>();
             this.cameraDefinitions = new List<CameraDefinition>();
             this.body = new List<string>();
+            this.readDefinitions = new List<CameraDefinition>();
+            this.readPositions = new List<int>();
             maxNum = 0;
             beforeVCIndex = 0;
             afterVCIndex = 0;
@@ -76,7 +90,7 @@
                             {
                                 if (currentLine.Contains("["))
                                 {
-                                    cameraDefinitions.Add(camdef);
+                                    AddReadDefinition(camdef);
                                     // The header line just read stays in currentLine and read is
                                     // cleared, so the outer loop processes it next without reading
                                     // a new line.
@@ -93,7 +107,7 @@
                         // following header triggered the add.
                         if (currentLine == null)
                         {
-                            if (camdef != null) cameraDefinitions.Add(camdef);
+                            if (camdef != null) AddReadDefinition(camdef);
                         }
                         // Lines outside definitions, including other section headers, go to body
                         // in order.
@@ -182,29 +196,78 @@
             }
             File.Move(fileName, fileName + "_CPXBAK");
             StreamWriter sw = new StreamWriter(fileName, false, Encoding.Default);
+            // Without keepDefinitionPositions every definition is trailing. With it, only those
+            // without a recorded place inside the body are written after it; the others go in
+            // front of the body line that followed them when they were read.
+            List<CameraDefinition> trailing = new List<CameraDefinition>();
+            foreach (CameraDefinition cd in cameraDefinitions)
+            {
+                int pos = GetReadPosition(cd);
+                if (!keepDefinitionPositions || pos < 0 || pos >= body.Count)
+                {
+                    trailing.Add(cd);
+                }
+            }
             string prev = "";
-            foreach (string st in body)
-            {
-                sw.WriteLine(st);
-                prev = st;
-            }
-            // Adds one blank line between body and definitions unless the body already ends with
-            // an empty line; an empty body adds none because prev starts as "".
+            for (int i = 0; i < body.Count; i++)
+            {
+                if (keepDefinitionPositions)
+                {
+                    foreach (CameraDefinition cd in cameraDefinitions)
+                    {
+                        if (GetReadPosition(cd) == i) WriteDefinition(sw, cd);
+                    }
+                }
+                sw.WriteLine(body[i]);
+                prev = body[i];
+            }
+            // Adds one blank line between body and the definitions written after it unless the
+            // body already ends with an empty line; an empty body adds none because prev starts as "".
             if (prev == null || !prev.Equals(""))
             {
                 sw.WriteLine();
             }
-            // Each definition's lines come from GetLines and are followed by a blank line.
-            foreach (CameraDefinition cd in cameraDefinitions)
-            {
-                foreach (string s in cd.GetLines())
-                {
-                    sw.WriteLine(s);
-                }
-                // space in file to next section
-                sw.WriteLine();
+            foreach (CameraDefinition cd in trailing)
+            {
+                WriteDefinition(sw, cd);
             }
             sw.Close();
+        }
+
+        /// <summary>
+        /// Each definition's lines come from GetLines and are followed by a blank line.
+        /// </summary>
+        private void WriteDefinition(StreamWriter sw, CameraDefinition cd)
+        {
+            foreach (string s in cd.GetLines())
+            {
+                sw.WriteLine(s);
+            }
+            // space in file to next section
+            sw.WriteLine();
+        }
+
+        /// <summary>
+        /// Adds a definition read from the file and records the body index it stands in front of.
+        /// </summary>
+        private void AddReadDefinition(CameraDefinition camdef)
+        {
+            cameraDefinitions.Add(camdef);
+            readDefinitions.Add(camdef);
+            readPositions.Add(body.Count);
+        }
+
+        /// <summary>
+        /// Returns the body index recorded for this very definition, or -1 if it was not read
+        /// from the file.
+        /// </summary>
+        private int GetReadPosition(CameraDefinition cd)
+        {
+            for (int i = 0; i < readDefinitions.Count; i++)
+            {
+                if (Object.ReferenceEquals(readDefinitions[i], cd)) return readPositions[i];
+            }
+            return -1;
         }
     }
 }
